Copying a folder onto a destination that already holds some of the same entries stops partway: everything copied before the clash stays behind, and a second attempt then trips over those leftovers. A folder copy that would hit an existing file, or a file and a folder sharing a name, should be refused with an IOException naming the path in the way, before anything is written. Merging into an existing folder without clashes must still work.

The copy works depth first: it creates the destination if needed, copies the files of one level with CopyTo and overwrite set to false, then calls CopyDirectory for each subfolder. A clash is therefore only noticed when the copy reaches it. The comment at CopyTo admits the consequence: the IOException aborts the copy and the entries already copied stay in place.

Take a source C:\a with x.txt and sub\y.txt, and a destination D:\b that already holds sub\y.txt. Today x.txt lands in D:\b, then sub\y.txt raises IOException. If the user clears away D:\b\sub\y.txt and tries again, the copy now fails on D:\b\x.txt, which the first attempt left there. With a look over the whole tree first, the first attempt fails with an IOException naming D:\b\sub\y.txt and D:\b gains nothing, so the second attempt succeeds.

I considered undoing a failed copy by deleting what it wrote. That means tracking every created file and folder, and a mistake there deletes user data in a merged destination. Overwriting would go against the deliberate false passed to CopyTo. A read-only check beforehand is simpler and safer. It must run once for the whole tree, not again at each level, so the writing part becomes its own recursive method, CopyContents, and CopyDirectory validates and then hands over to it. The inside-the-source test needs no repeat for subfolders, since pairs with the same relative name keep the relation of their roots. One small shift follows: a subfolder that vanishes during the copy is now reported by GetFiles itself.

Existing files are not the only obstacle. A source file can meet a destination folder of the same name, and a source folder can meet a file; both would also stop the copy midway, so the check covers them. If a destination folder does not exist yet, nothing beneath it can clash and the check returns at once. The check visits files before subfolders, as the copy does, so the clash reported is normally the one the copy would have met first. The exception stays an IOException, though its message text is now ours. Another process can still create a file between the check and the copy, so overwrite stays false and that comment now describes just this remaining case. The comment about copying C:\a onto itself also needs correcting, because the refusal now comes from the check. The price is a second walk over the source folders that already exist at the destination.

A test should pin down the nested clash above, asserting that x.txt is absent from D:\b afterwards, and both file-against-folder clashes. It should also show that merging into an existing folder with different file names still copies everything. WebAgent binds CopyHandler as an IMessageHandler, and that binding is unaffected because only private work changes.

@@ -1,8 +1,9 @@
 /*
  * Supplies the copy behaviour to the shared CopyMoveHandler base: for a file the base receives
  * File.Copy, and for a directory it receives a recursive copy. CopyDirectory checks that the
- * source exists and refuses a destination inside the source. It then creates the destination if
- * needed, copies the top-level files, and recurses into each subfolder.
+ * source exists and refuses a destination inside the source, or one whose existing entries clash
+ * with the source. CopyContents then creates the destination if needed, copies the top-level
+ * files, and recurses into each subfolder.
  */
 using System;
 using System.IO;
@@ -57,13 +58,48 @@
             // A copy inside its own source would be found again as a subfolder to copy, without end.
             var sourcePrefix = sourceDir.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             // Example: source C:\a gives prefix C:\a\, so C:\a\b is refused while C:\ab passes.
-            // The destination C:\a itself also passes here, and then fails at the first file's
-            // CopyTo because that file already exists.
+            // The destination C:\a itself also passes here, and is then refused by CheckForClashes
+            // at the first file, because that file already exists.
             if (Path.GetFullPath(destDirName).StartsWith(sourcePrefix, StringComparison.OrdinalIgnoreCase))
             {
                 throw new IOException("Cannot copy a directory into itself: " + destDirName);
             }
 
+            // The whole tree is checked before the first write, so a refused copy leaves nothing behind.
+            CheckForClashes(sourceDir, destDirName);
+            CopyContents(sourceDir, destDirName);
+        }
+
+        private static void CheckForClashes(DirectoryInfo sourceDir, string destDirName)
+        {
+            if (File.Exists(destDirName))
+            {
+                throw new IOException("Cannot copy a directory over an existing file: " + destDirName);
+            }
+
+            // Nothing can clash below a folder that does not exist yet.
+            if (!Directory.Exists(destDirName))
+            {
+                return;
+            }
+
+            foreach (var file in sourceDir.GetFiles())
+            {
+                var temppath = Path.Combine(destDirName, file.Name);
+                if (File.Exists(temppath) || Directory.Exists(temppath))
+                {
+                    throw new IOException("Cannot copy, the destination already exists: " + temppath);
+                }
+            }
+
+            foreach (var subdir in sourceDir.GetDirectories())
+            {
+                CheckForClashes(subdir, Path.Combine(destDirName, subdir.Name));
+            }
+        }
+
+        private static void CopyContents(DirectoryInfo sourceDir, string destDirName)
+        {
             if (!Directory.Exists(destDirName))
             {
                 Directory.CreateDirectory(destDirName);
@@ -73,8 +109,8 @@
             foreach (var file in files)
             {
                 var temppath = Path.Combine(destDirName, file.Name);
-                // overwrite is false, so an existing target file aborts the copy with IOException,
-                // and the entries already copied stay in place.
+                // overwrite is false, so a target file created since the check still aborts the copy
+                // with IOException, and the entries already copied stay in place.
                 file.CopyTo(temppath, false);
             }
 
@@ -82,7 +118,7 @@
             foreach (var subdir in dirs)
             {
                 var temppath = Path.Combine(destDirName, subdir.Name);
-                CopyDirectory(subdir.FullName, temppath);
+                CopyContents(subdir, temppath);
             }
         }
 
